The constant and delegate-backed virtual arrays are written out as two complete classes that differ only in where the repeated value comes from. Indexer, count, first, last, list conversion and enumeration are all stated twice, so any correction to the shared rules has to be made in both and can easily drift. State those rules once, leaving each class with only its own source of the value. Callers must see no difference: same constructors and members, same results, discarded writes, and the same number and order of delegate calls.

ConstArrayWrapper and FuncArrayWrapper are both virtual arrays: nothing is stored per index, one value stands for every position, and the length comes from a delegate called _getCount. Read next to each other, they have the same members with the same shape. The only real difference is that one holds a T in _value and the other holds a Func<T> in _getValue. Wherever the first says _value, the second says _getValue().

The cost is in the rules the two classes share. Writes are discarded by an empty setter in each. Count asks the delegate on every access in each. BackingBuffer is null in each. ToList goes through Enumerable.Repeat in each. None of these is a decision that belongs to one class, yet each is made twice, so someone who changes how the length is treated has to remember the other copy.

The comments already show the split. The constant version explains in its enumerator that the count is read once at the start, so a later length change is not seen. The delegate version reads the count once too, but its comment covers only the value: one call, repeated, in contrast with the indexer. Each class carries half of the explanation of a loop that is really the same loop. I want both halves beside one piece of code.

The natural seam is the question of where the value comes from. I put everything else into an abstract class, RepeatedArrayWrapper<T>, with a single protected abstract method GetValue. It owns _getCount, the indexer, Count, BackingBuffer, First, Last, ToList and enumeration. ConstArrayWrapper overrides GetValue to return its field, and FuncArrayWrapper overrides it to invoke its delegate. Both keep their names and their public constructor parameters.

A tempting alternative is to make the constant version a FuncArrayWrapper whose delegate returns a captured value. That is shorter, but it makes every constant array also be a delegate-backed one by type, so a type test for FuncArrayWrapper<T> would start to match it. It also allocates a closure just to hold a value that a field holds already. A shared base states the relation more honestly: they are siblings, and neither is a special case of the other.

I also considered passing the value into shared static helpers for ToList and enumeration. That would leave the indexer, Count, First, Last and BackingBuffer written twice, which is most of the repetition. With only one point of variation, an overridable method is the simplest fit. I make it a method and not a property because for the delegate case it runs caller code that may return something different each time, and a property would hide that.

The delicate part is when the delegates run. In FuncArrayWrapper the indexer, First and Last each call _getValue once per call, so GetValue has to be called in each of those and never cached. ToList evaluates _getValue() and then _getCount(), because that is the argument order in the Repeat call. Enumeration does the reverse: the count first, then the value. If the two delegates share state, that order can be observed, so the base keeps both orders exactly as they are.

Take a FuncArrayWrapper<int> whose value delegate returns 1, then 2, then 3 on successive calls, with a count delegate that returns 3. Today, reading index 0 twice gives 1 and then 2, and a following ToList gives 3, 3, 3, because the third call is made once and its result repeated. With the base class, the two indexer reads go through GetValue and again give 1 and 2, and ToList passes one GetValue() result to Repeat, which again gives 3, 3, 3.

For the constant side, take the value 7 and a count of 4. ToList gives 7, 7, 7, 7, and assigning 9 to index 2 does nothing, so reading index 2 still gives 7. Afterwards the setter is the same empty block, now in the base, and GetValue returns the stored 7, so both results hold. Neither version checks the index against the count, so index 100 also gives 7 before and after; adding a range check here would be a separate decision.

Unusual counts need a look as well. With a count of 0, enumerating the delegate version still calls _getValue once before the loop finds nothing to do, and the shared loop does that too. With a negative count, ToList throws from Enumerable.Repeat while enumeration simply yields nothing. That mismatch is arguably odd, but it exists in both classes today and I leave it as it is.

While the enumeration code is being brought together I can drop GetEnumeratorInternal. It exists so that the generic and non-generic enumerators can share one iterator, but the public GetEnumerator can be that iterator itself, with the non-generic one returning its result. Timing does not move: an iterator body starts only at the first MoveNext, and that is already true when the body sits in the helper. For the constant version, fetching the value before the loop is invisible because the field is readonly.

Construction order is safe. The base constructor only stores getCount and never calls GetValue, so it cannot observe a derived field before it is set. There is still no null check on either delegate, so a null one fails at first use, just as it does now. The price is one virtual call per indexer read where the constant version reads a field directly. That is small, and I accept it in exchange for one statement of the rules.

The base class has to be public, because a public class cannot derive from a less accessible one. It is therefore a new visible type, though its constructor is protected and it is abstract, so nobody can create one directly. The shared members become inherited instead of declared on each class. Ordinary calls compile as before; only code that reflects over declared members could tell, and I consider that unlikely for adapters like these. The opening comment of the file should mention the shared base, since it describes how the adapters are organised.

Tests should pin the delegate behaviour more than the values. I would use counting delegates and assert that each indexer, First and Last call runs the value delegate once, that ToList and a full enumeration run it once each however long the array is, and that a count change midway through enumeration has no effect. A recorded call log should show value before count for ToList and count before value for enumeration. A discarded write on both classes completes the set.

@@ -2,8 +2,9 @@
  * Adapts several sources to the IArray<T> shape of indexer, Count, First, Last, ToList and
  * enumeration. The sources are a one-dimensional list, a two-dimensional array read as a flat
  * row-major sequence, and two virtual arrays that repeat one value for a length supplied by a
- * delegate. The Wrapped extension methods choose the list or the 2D wrapper. CopyTo moves a span
- * between any two IArray<T> instances at matching indexes.
+ * delegate; those two share one base class and differ only in where the value comes from. The
+ * Wrapped extension methods choose the list or the 2D wrapper. CopyTo moves a span between any two
+ * IArray<T> instances at matching indexes.
  */
 using System;
 using System.Collections;
@@ -149,114 +150,99 @@
     }
 
     /// <summary>
-    /// Virtual array where every index yields the same stored value. Writes are discarded, and
-    /// Count asks the delegate on each access, so the length can follow another collection.
-    /// </summary>
-    public class ConstArrayWrapper<T> : IArray<T>
-    {
-        readonly T _value;
+    /// Base for virtual arrays where every index yields one value, which the derived class
+    /// supplies. Writes are discarded, and Count asks the delegate on each access, so the length
+    /// can follow another collection.
+    /// </summary>
+    public abstract class RepeatedArrayWrapper<T> : IArray<T>
+    {
         readonly Func<int> _getCount;
 
-        public T this[int index] { get => _value; set { } }
+        public T this[int index] { get => GetValue(); set { } }
         public int Count => _getCount();
         public IList<T> BackingBuffer => null;
 
-        public ConstArrayWrapper(T value, Func<int> getCount)
-        {
-            _value = value;
+        /// <summary>
+        /// Supplies the repeated value. It runs once for each indexer, First or Last call, and once
+        /// for a whole ToList or enumeration.
+        /// </summary>
+        protected abstract T GetValue();
+
+        protected RepeatedArrayWrapper(Func<int> getCount)
+        {
             _getCount = getCount;
         }
 
         public T First()
         {
-            return _value;
+            return GetValue();
         }
 
         public T Last()
         {
-            return _value;
+            return GetValue();
         }
 
         public List<T> ToList()
         {
-            return Enumerable.Repeat(_value, _getCount()).ToList();
+            return Enumerable.Repeat(GetValue(), _getCount()).ToList();
         }
 
         public IEnumerator<T> GetEnumerator()
-        {
-            return GetEnumeratorInternal();
-        }
-
-        System.Collections.IEnumerator IEnumerable.GetEnumerator()
-        {
-            return GetEnumeratorInternal();
-        }
-
-        private IEnumerator<T> GetEnumeratorInternal()
         {
             // Count is read once at the start, so a length change during enumeration is not seen.
             int ct = _getCount();
-            for (int i = 0; i < ct; i++)
-            {
-                yield return _value;
-            }
-        }
-    }
-    
-    /// <summary>
-    /// Like the constant wrapper, except the value comes from a delegate, which runs again on each
-    /// indexer, First or Last call.
-    /// </summary>
-    public class FuncArrayWrapper<T> : IArray<T>
-    {
-        readonly Func<T> _getValue;
-        readonly Func<int> _getCount;
-
-        public T this[int index] { get => _getValue(); set { } }
-        public int Count => _getCount();
-        public IList<T> BackingBuffer => null;
-
-        public FuncArrayWrapper(Func<T> getValue, Func<int> getCount)
-        {
-            _getValue = getValue;
-            _getCount = getCount;
-        }
-
-        public T First()
-        {
-            return _getValue();
-        }
-
-        public T Last()
-        {
-            return _getValue();
-        }
-
-        public List<T> ToList()
-        {
-            return Enumerable.Repeat(_getValue(), _getCount()).ToList();
-        }
-
-        public IEnumerator<T> GetEnumerator()
-        {
-            return GetEnumeratorInternal();
-        }
-
-        System.Collections.IEnumerator IEnumerable.GetEnumerator()
-        {
-            return GetEnumeratorInternal();
-        }
-
-        private IEnumerator<T> GetEnumeratorInternal()
-        {
-            int ct = _getCount();
-            // Enumeration, like ToList, calls the value delegate once and repeats that single
-            // result, whereas the indexer calls it on every access.
-            var value = _getValue();
+            // Enumeration, like ToList, asks for the value once and repeats that single result,
+            // whereas the indexer asks for it on every access.
+            var value = GetValue();
             for (int i = 0; i < ct; i++)
             {
                 yield return value;
             }
         }
+
+        System.Collections.IEnumerator IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
+        }
+    }
+
+    /// <summary>
+    /// Virtual array where every index yields the same stored value.
+    /// </summary>
+    public class ConstArrayWrapper<T> : RepeatedArrayWrapper<T>
+    {
+        readonly T _value;
+
+        public ConstArrayWrapper(T value, Func<int> getCount)
+            : base(getCount)
+        {
+            _value = value;
+        }
+
+        protected override T GetValue()
+        {
+            return _value;
+        }
+    }
+    
+    /// <summary>
+    /// Like the constant wrapper, except the value comes from a delegate, which runs again on each
+    /// indexer, First or Last call.
+    /// </summary>
+    public class FuncArrayWrapper<T> : RepeatedArrayWrapper<T>
+    {
+        readonly Func<T> _getValue;
+
+        public FuncArrayWrapper(Func<T> getValue, Func<int> getCount)
+            : base(getCount)
+        {
+            _getValue = getValue;
+        }
+
+        protected override T GetValue()
+        {
+            return _getValue();
+        }
     }
 }
